The culture list offered when setting up an automatic importer labels each entry with a sample number only. That shows the separators, but two cultures with the same separators look alike even when they write dates differently: en-US and en-GB both show 1,000.1. Someone choosing a culture for a file with dates has no hint which one puts the month first. Let clients ask for a sample date in the labels as well, through an optional includeDate query value on the cultures endpoint. Without it, the labels must stay exactly as they are.

GetImporterCulturesAsync takes the selectable languages from the language manager and turns each into a pair of code and label. The label is the language name followed by 1000.1 formatted in that culture, in parentheses. That is a good way to show group and decimal separators at a glance, but it is the only thing about the culture that the label reveals.

The gap appears with cultures that agree on numbers and differ on dates. For en-US and en-GB the present format call gives 1,000.1 both times, so the sample adds nothing to the choice between them. Their short dates differ in a way that matters: 12/31/2024 in the first, 31/12/2024 in the second. An importer probably reads dates with the chosen culture too, though that depends on the import code and still has to be checked. If it does, a wrong pick swaps day and month silently for every day up to the twelfth, which is harder to notice than a wrong decimal separator.

I want the date to be something a client asks for. The label is finished text, and a client may show it in a narrow list or compare it with something, so lengthening it for everyone would be a visible change nobody chose. A boolean query parameter with a default of false fits an action that takes no parameters today. A request without it binds to false and gets the same string as before, and any C# code that calls the action with no arguments still compiles.

Another route would be to return the date as a separate field beside the label. That means a new response type in place of the plain key and value pair, and clients would have to assemble the text themselves. The endpoint already takes the view that the server formats the sample, because the server knows the culture data. Keeping the pair and enriching its value follows that view and leaves the shape of the response alone.

The sample date needs some care. A day of twelve or less could be read as a month, which would defeat the purpose, so I take 31 December 2024: in the Gregorian calendar 31 can only be the day. I format it with the standard short date specifier, since that gives each culture's own order and separator. A fixed custom pattern would show the same order everywhere and tell the reader nothing.

Between the two samples I put a semicolon and a space. A comma would be confusing next to numbers in which the comma is itself a separator. With includeDate set, a language named English with code en-US goes from "English (1,000.1)" to "English (1,000.1; 12/31/2024)". For de-DE the sample goes from 1.000,1 to 1.000,1; 31.12.2024. With the value left out or false, both keep the shorter form.

The formatting moves out of the lambda into a small static helper, FormatCultureSample, which looks the culture up once and uses it for both samples. Doing it inline would need two lookups inside one interpolated string and a conditional in the middle of it. The number and the date become class-level members next to each other, each with a comment on why that value was picked, because the reasons are easy to lose if someone later swaps in a rounder number or a different day.

Some behaviour deliberately stays put. GetCultureInfo throws for a code that .NET does not know as a culture, and it still does; the remark about that moves to the helper along with the call. The number format string is the same, the order of the cultures is whatever the language manager returns, and the AutoImporters feature attribute still guards the action. Cultures with another default calendar, such as th-TH, show the date in that calendar, so the year reads differently. I think that is right, since parsing with the same culture uses the same calendar.

The file needs the System namespace for DateTime, and the summary on the action should state the default, so a reader knows what a plain request returns. The header comment also mentions the culture list, so it gets a few words about the optional date. The parameter is a simple type, which model binding takes from the query string here, so it needs no binding attribute.

A test should pin the default first: with no argument, a language named English with code en-US yields exactly "English (1,000.1)". With the flag on, en-US and en-GB should give different samples that both start with 1,000.1, and de-DE should end in 31.12.2024. The keys should be the plain language codes in both modes, since that is the value a client most likely stores. Short date patterns come from the platform's culture data, so it is safer to keep the exact strings to a few stable cultures.

@@ -1,7 +1,8 @@
 /*
  * Serves endpoints for automatic importers. They list active and deleted import folders, read one
  * importer and its scheduled log, and create, update, delete or restore importers. They also check
- * names and paths for duplicates and list cultures and importers for selection. Read actions call
+ * names and paths for duplicates and list cultures and importers for selection; the culture labels
+ * show a sample number and, on request, a sample date. Read actions call
  * HasImporterAccessAsync themselves and return the redirect from FeatureNotEnabledResult when it
  * fails. Write actions get the caller's principalities from the factory and pass them to the
  * importer manager, while the two validate actions and the importer list query the repository
@@ -23,6 +24,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
 using RENBEBEX.PrinoNex.Services.Infrastructure;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +41,18 @@
     public class ImporterApiController : ControllerBase
     {
         /// <summary>
+        /// Sample number for the culture labels. It is above a thousand and has a fraction, so the
+        /// group and decimal separators are both visible.
+        /// </summary>
+        private const double SampleNumber = 1000.1;
+
+        /// <summary>
+        /// Sample date for the culture labels. In the Gregorian calendar 31 can only be the day, so
+        /// the order of day and month is clear.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2024, 12, 31);
+
+        /// <summary>
         /// Read directly by the duplicate-name check, the duplicate-path check and the importer
         /// list, without going through the manager.
         /// </summary>
@@ -96,6 +110,24 @@
         }
 
         /// <summary>
+        /// Formats the sample number, and the sample date if asked for, in the given culture. Code
+        /// de-DE gives "1.000,1", or "1.000,1; 31.12.2024" with the date.
+        /// </summary>
+        private static string FormatCultureSample(string code, bool includeDate)
+        {
+            // GetCultureInfo throws for a code that .NET does not know as a culture.
+            var culture = CultureInfo.GetCultureInfo(code);
+            var number = SampleNumber.ToString("#,##.##", culture);
+            if (!includeDate)
+            {
+                return number;
+            }
+            // The short date pattern follows the culture's own order and separator. A semicolon
+            // keeps the two samples apart, since a comma can be part of the number.
+            return $"{number}; {SampleDate.ToString("d", culture)}";
+        }
+
+        /// <summary>
         /// Each read action of this kind runs the access check before it touches the manager and
         /// returns the redirect when the check fails.
         /// </summary>
@@ -127,19 +159,17 @@
 
         /// <summary>
         /// Guarded only by the AutoImporters feature attribute, not by HasImporterAccessAsync, so
-        /// the Admin role alone does not bypass it here.
+        /// the Admin role alone does not bypass it here. includeDate defaults to false, so without
+        /// that query value the labels show only the sample number.
         /// </summary>
         [HttpGet("cultures")]
         [FeatureAuthorize(FeatureCode.AutoImporters)]
-        public async Task<IActionResult> GetImporterCulturesAsync()
+        public async Task<IActionResult> GetImporterCulturesAsync(bool includeDate = false)
         {
             var cultures = await _languageManager.GetSelectableLanguagesAsync().ConfigureAwait(false);
-            // Each culture's label shows 1000.1 formatted in that culture, so its group and
-            // decimal separators are visible. A language named English with code en-US gives
-            // "English (1,000.1)", and code de-DE formats as "1.000,1". GetCultureInfo throws for
-            // a code that .NET does not know as a culture.
-            const double formatValue = 1000.1;
-            return Ok(cultures.Select(x => new KeyValuePair<string, string>(x.Code, $"{x.Name} ({formatValue.ToString("#,##.##", CultureInfo.GetCultureInfo(x.Code))})")));
+            // A language named English with code en-US gives "English (1,000.1)", or
+            // "English (1,000.1; 12/31/2024)" with the date.
+            return Ok(cultures.Select(x => new KeyValuePair<string, string>(x.Code, $"{x.Name} ({FormatCultureSample(x.Code, includeDate)})")));
         }
 
         /// <summary>
